The carbon quiz can be scored while questions are still unanswered. Pressing Calculate with nothing selected gives a total of 0, which lands in the best tier ("بطل البيئة 🏆") and still adds 20 points locally and on the server. A half-finished quiz scores every missing habit as if it cost nothing. Calculate should only produce a result and award points once all eight questions have an answer. Otherwise the user should see which questions are still open, in quiz order, and stay on the questions view.

Each option handler writes a number into `_answers` under its question's key: "transport", "ac", "shower", "meat", "recycle", "lights", "screen" and "local". An unanswered question simply has no entry. `OnCalculateClicked` never looks at which keys exist. It sums `_answers.Values`, divides by 1000.0, picks a tier from that total, fills the result labels and builds tips. It then hides `QuestionsSection`, shows `ResultsSection` and fires `SavePointsAsync`, which raises "user_points" by 20 and sends the new total to the server.

The comment above the division already admits the problem: "With no answers the sum is 0, which lands in the top tier." So the empty case is known, not hidden, but nothing stops it. A partial quiz has the same flaw on a smaller scale. Every question left out drops its cost from the sum, so skipping questions can only improve the tier. Because points are awarded on every accepted Calculate, an empty quiz is also the quickest way to collect points.

Here is an example under the present code. A user picks only "سيارة خاصة" in the first question and presses Calculate. `_answers` holds transport = 130, so `dailyKg` is 0.13. That is below 2, so the user gets "بطل البيئة 🏆" and the excellent-work message. The tips list holds the transport tip followed by the two closing lines. The results view appears and 20 points are stored. With nothing selected at all, the result is the same tier, 0.00 in the value label, the praise tip, and another 20 points.

What I want is a check at the start of Calculate: if any of the eight keys is missing, nothing is scored, shown or saved. The user gets a message saying how many questions are answered out of how many, and listing the missing ones by a readable title. For this I need the set of required keys in quiz order and a title for each one. Today the keys exist only as string literals inside the handlers. So I add a static array of (Key, Title) pairs next to `_answers`, in the same order as the handlers, from "transport" through "local". The titles are short Arabic names of each habit, matching the language of the rest of the page.

I considered counting entries and comparing `_answers.Count` with 8. That would work for the yes/no question, but it cannot say which questions are missing. The user would then have to scroll through all eight to find the gap. I also thought about checking the highlighted button colours, but `HighlightButton` and `ResetButtons` handle looks only. `_answers` is the real record of what has been answered, and scoring already reads it. A small helper that walks the key array and collects the titles whose key is absent keeps the check in one place and keeps the titles in quiz order.

To show the message I use the page's `DisplayAlert`, which is async. So `OnCalculateClicked` becomes `async void`, the same shape `OnClaimPointsClicked` already has. The method awaits the alert and returns early when anything is missing. In that case the early return comes before the result labels, `CreateTips`, the visibility switch and `SavePointsAsync`. The page therefore stays exactly as it was: questions visible, current selections intact, no points. The user can answer the remaining questions and press Calculate again.

Making the method async has one side effect to handle. `SavePointsAsync()` is called without awaiting, and that is deliberate: the results view should not wait for the server. Inside an async method, an unawaited Task call draws a compiler warning. So I write it as a discard, `_ = SavePointsAsync();`, and the fire-and-forget behaviour stays the same. The comment there says "Each Calculate press adds another 20 points". That is no longer true for presses the check rejects, so it becomes "each accepted press".

Several comments become inaccurate and need mending. The division comment's last sentence about the empty quiz describes a case that can no longer be reached. I replace it with the real lower bound. The cheapest full set is walk or bike 0, AC 50, shower 365, meat 300, recycle 100, lights 50, screen 30 and local 200. That sums to 1095, giving 1.095, which is still in the top tier, as an honestly low footprint should be. The handler comment in the first question says an unrecognised label "maps to 0, which counts the same as an unanswered question." With the check in place that is wrong. Such a label still writes an entry, so the question counts as answered and adds nothing. I reword it to say exactly that. The `_answers` summary gets a sentence saying Calculate needs every key present. The comment in `CreateTips` about missing answers is adjusted: the tests there still tolerate a missing key, but they are no longer reached with one.

`OnBackClicked` already clears `_answers`, and its comment says why. Clearing now has a second reason: leftover entries would make the next attempt's check treat those questions as already answered. The code does not change there, but the comment should name both reasons.

On edge cases: the unrecognised-label path means a question can count as answered with a score of 0. That only happens if a button's ClassId or Text drifts from the labels in the switches. The quiz would still be scored, with that habit costing nothing, as today. I am leaving that alone rather than touching all eight switches. The check is keyed on the same string keys the handlers write, so a typo between the array and a handler would make that question permanently "missing". The array must be kept in step with the handler keys.

Pressing Calculate repeatedly with gaps only shows the alert each time and awards nothing. After a complete quiz, the results view hides the questions, so a second Calculate presumably needs Back, and Back clears the answers anyway.

Here is how the examples come out afterwards. The car-only user presses Calculate and gets an alert saying 1 of 8 questions is answered, listing the seven other titles from the AC question to local products. The questions view stays, nothing is saved and "user_points" is unchanged. The fully answered example in the existing comment is car 130, AC 200, shower 1095, meat 600, recycle 200, lights 100, screen 120, local 400. It still sums to 2845, gives 2.845, fails < 2, matches < 3 and shows "صديق البيئة 🌟", with 20 points stored as before. So complete quizzes behave exactly as they do now. Tiers, tips, texts and the points protocol to the server are untouched.

Callers only construct or name the page: the home page pushes a new instance, a home test lists its type, and the test helpers construct and push one the same way. Their lines still compile, since no public surface changes. The calculator tests probably click options before Calculate. Any test that presses Calculate on a partial quiz and expects results now gets the alert instead, which is the intended difference.

Tests should pin down a few things. With no options chosen, Calculate leaves `QuestionsSection` visible, `ResultsSection` hidden and "user_points" unchanged. After answering seven questions, the alert names exactly the remaining one. After answering all eight, the result and the 20-point increase appear as before. After Back, the check again reports all eight as unanswered.

@@ -21,9 +21,25 @@
     /// <summary>
     /// Holds one entry per answered question. Choosing another option in the same question
     /// overwrites its entry, so the sum never counts a question twice. Unanswered questions are
-    /// simply absent.
+    /// simply absent, and Calculate refuses to score the quiz while any key in `Questions` is
+    /// absent.
     /// </summary>
     private Dictionary<string, int> _answers = new();
+    /// <summary>
+    /// The eight answer keys in quiz order, each with the title listed when it is still
+    /// unanswered. Every key must match the one its question handler writes into `_answers`.
+    /// </summary>
+    private static readonly (string Key, string Title)[] Questions =
+    {
+        ("transport", "وسيلة التنقل"),
+        ("ac", "ساعات تشغيل المكيف"),
+        ("shower", "مدة الاستحمام"),
+        ("meat", "تناول اللحوم"),
+        ("recycle", "إعادة التدوير"),
+        ("lights", "إطفاء الأنوار"),
+        ("screen", "وقت الشاشات"),
+        ("local", "المنتجات المحلية"),
+    };
 
     public CarbonCalculatorPage()
     {
@@ -41,8 +57,9 @@
         {
             // The match is on the option's Arabic text (ClassId, set for the translated options;
             // else the displayed numeric text), so the answer is recorded whatever language is
-            // shown, and each label here must equal it exactly. Any other text maps to 0, which
-            // counts the same as an unanswered question. Each question handler works the same way.
+            // shown, and each label here must equal it exactly. Any other text maps to 0, so the
+            // question counts as answered but adds nothing to the total. Each question handler
+            // works the same way.
             _answers["transport"] = (btn.ClassId ?? btn.Text) switch
             {
                 "مشياً" => 0,
@@ -189,11 +206,39 @@
         }
     }
 
-    private void OnCalculateClicked(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// Titles of the questions with no entry in `_answers`, in quiz order; empty once every
+    /// question has been answered.
+    /// </summary>
+    private List<string> GetUnansweredTitles()
+    {
+        var missing = new List<string>();
+        foreach (var (key, title) in Questions)
+        {
+            if (!_answers.ContainsKey(key))
+                missing.Add(title);
+        }
+        return missing;
+    }
+
+    private async void OnCalculateClicked(object sender, EventArgs e)
+    {
+        // A partly answered quiz would be scored as if the missing habits cost nothing, and an
+        // empty one would land in the top tier and still earn points. Nothing is shown or saved
+        // until every question has an answer; the questions view stays as it is.
+        var missing = GetUnansweredTitles();
+        if (missing.Count > 0)
+        {
+            await DisplayAlert(
+                "أكمل الأسئلة",
+                $"أجبت عن {Questions.Length - missing.Count} من {Questions.Length} أسئلة. لم تتم الإجابة بعد عن:\n• {string.Join("\n• ", missing)}",
+                "حسناً");
+            return;
+        }
+
         // Divides by 1000.0, not 1000, so the result keeps its fraction. Example: car 130, AC 200,
         // shower 1095, meat 600, recycle 200, lights 100, screen 120, local 400 sum to 2845,
-        // giving 2.845. With no answers the sum is 0, which lands in the top tier.
+        // giving 2.845. The lowest complete set of answers sums to 1095, giving 1.095.
         double dailyKg = _answers.Values.Sum() / 1000.0;
 
         // Arms are tested top to bottom, so each bound is the exclusive upper limit of its tier.
@@ -217,9 +262,9 @@
         QuestionsSection.IsVisible = false;
         ResultsSection.IsVisible = true;
 
-        // Not awaited, so the results view appears without waiting for the server. Each Calculate
-        // press adds another 20 points.
-        SavePointsAsync();
+        // Not awaited, so the results view appears without waiting for the server. Each accepted
+        // Calculate press adds another 20 points; a press with unanswered questions adds none.
+        _ = SavePointsAsync();
     }
 
     private void CreateTips(double footprint)
@@ -231,7 +276,8 @@
 
         // Each threshold picks the higher-cost options only. Transport above 0 means car or public
         // transport, AC above 100 means the top two ranges, and shower above 730 means 10 minutes
-        // or more. Meat above 600 means daily only. Missing answers add no tip.
+        // or more. Meat above 600 means daily only. Calculate only gets here with every question
+        // answered, but each test still adds no tip for a missing answer.
         if (_answers.TryGetValue("transport", out int trans) && trans > 0)
             allTips.Add("✓ استخدم الدراجة أو امشِ بدلاً من السيارة");
 
@@ -305,8 +351,8 @@
     private void OnBackClicked(object sender, EventArgs e)
     {
         // Clearing the answers matters because otherwise the next Calculate would still count
-        // every earlier choice. Old tips stay in the container until the next Calculate clears
-        // them.
+        // every earlier choice and treat those questions as already answered. Old tips stay in
+        // the container until the next Calculate clears them.
         _answers.Clear();
         ResetButtons(Q1Walk, Q1Bike, Q1Car, Q1Public);
         ResetButtons(Q2AC1, Q2AC2, Q2AC3, Q2AC4);
